When the configured data folder cannot be found, the browse dialog opens without any starting location, and the user has to navigate from scratch. It should open at the closest still-existing folder along the configured path, so that a moved or renamed folder is quick to find again.

The browse handler seeds the dialog's SelectedPath from _dataFolderPath alone. The comment there says this makes a repeat browse resume at the last accepted pick or suggestion, and that holds only once one of those exists. The app also opens this form with a missing flag and the configured folder. In that case _dataFolderPath is probably still null when the user first browses, because nothing has been accepted yet. The dialog then gets no starting point, even though the configured path is a strong hint about where the data used to be.

The path box, dataFolder, should still hold the configured path at that moment, so I can use its text as the fallback without another field. I don't want to put the missing path into _dataFolderPath, because DataFolderPath would then hand callers a folder that nobody confirmed. I also leave the seed alone whenever _dataFolderPath has a value: a suggested folder may not exist yet, and moving that dialog up to its parent would change what a plain OK returns. The null-coalescing fallback keeps the two cases apart.

The walk upwards tests each folder and moves to its parent until one exists. Suppose the configured path is D:\Work\GalraTec\Data and only D:\Work is left. Today SelectedPath is null, while with the fallback it becomes D:\Work. If drive D: is gone altogether, the walk passes D:\, reaches null and returns null, which is the same seed as today. An empty box ends the same way, since GetDirectoryName gives null for an empty string. A folder that is found goes through Path.GetFullPath, so a relative or mixed-slash configured path reaches the dialog in absolute form.

Only the starting location changes. Whatever the user picks still arrives through the dialog result, so confirming the preselected parent earns no special treatment. One cost is that probing a path on an unreachable network share may delay the dialog. Tests should pin down a path whose last two levels are missing, a path that exists in full, an empty string, and a path with no existing part. They should also check that an existing _dataFolderPath is passed on untouched.

@@ -132,12 +132,13 @@
         private void dataFolderBrowseButton_Click(object sender, EventArgs e)
         {
             // Opens at the current path, so a repeat browse starts where the last accepted pick or
-            // suggestion left off.
+            // suggestion left off. With a missing configured folder there is no such path yet, so
+            // it opens at what is left of the configured path shown in the box.
             var folderDialog = new FolderBrowserDialog
             {
                 Description = "Select folder for GalraTec Database",
                 UseDescriptionForTitle = true,
-                SelectedPath = _dataFolderPath,
+                SelectedPath = _dataFolderPath ?? NearestExistingFolder(dataFolder.Text),
                 ShowNewFolderButton = true,
             };
 
@@ -198,6 +199,21 @@
                 this.dataFolder.Text = _dataFolderPath;
                 this.acceptButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The folder itself if it exists, otherwise its closest parent that does. Null when the
+        /// path is empty or no part of it exists, e.g. because its drive is gone.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            // GetDirectoryName returns null for a root and for an empty string, which ends the loop.
+            for (string folder = path; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                if (Directory.Exists(folder))
+                    return Path.GetFullPath(folder);
+            }
+            return null;
         }
 
         /// <summary>
